Typed reads of stored values only work for types that Convert.ChangeType can build from a string. Reading a stored value back as an enum, a Guid, a TimeSpan or a nullable number fails with an InvalidCastException, even when the text is valid. These are common settings types, so typed reads should accept them, and nullable targets should read an empty stored string as no value.

Retrieve<T> reads the stored string through RetrieveString and passes it straight to Convert.ChangeType(data, typeof(T)). That works for int, bool, double and other IConvertible primitives. It does not work for an enum, Guid, TimeSpan or any Nullable<T>. For those, Convert.ChangeType has no route from string and throws InvalidCastException before looking at the text. RetrieveAsync<T> forwards to Retrieve<T>, so it fails the same way. Today a caller who wants an enum setting has to call RetrieveString and parse the result itself, which defeats the purpose of the typed read.

I want to keep Convert.ChangeType as the general path, so every type that converts today still converts exactly as before, with the same culture handling and the same FormatException for bad input. In front of that I add a small private conversion helper. It unwraps Nullable<T> through Nullable.GetUnderlyingType, returns null when the stored text is null or empty, and then handles the targets ChangeType cannot: enums through Enum.Parse with ignoreCase, Guid through Guid.Parse and TimeSpan through TimeSpan.Parse. I do not add special cases to the typed method itself, because the helper keeps Retrieve<T> a single line and gives tests a single function to cover.

For example, a value stored as "42" and read with T as int? throws InvalidCastException today and returns 42 afterwards. A value stored as "Active" and read as an enum type that has an Active member also throws InvalidCastException today and returns that member afterwards. An empty stored string read as int? returns null. Read as plain int, it still goes to Convert.ChangeType and throws FormatException as it does now. The file defines Java.Lang.Object and Exception aliases because Java.Lang is imported, and Java.Lang also has an Enum type, so I write System.Enum explicitly to avoid an ambiguous reference. Type, Nullable, Guid and TimeSpan have no Java.Lang counterpart and resolve to System.

Some edge cases are worth noting. Enum.Parse also accepts numeric text such as "2", and returns an undefined value without complaint if the number matches no member. I accept that, because it matches how enums round-trip through ToString for flag combinations. An unknown enum name throws ArgumentException, and a malformed Guid or TimeSpan throws FormatException. These paths only fail where the code already fails today. A null deserialized string for a non-nullable target other than an enum, Guid or TimeSpan still reaches Convert.ChangeType, so its behaviour does not change. Storage is untouched: values are still written as XML-serialized strings, so existing files read as before.

The header comment says typed reads convert with Convert.ChangeType. That is no longer the whole story, so I update it, and I update the example comment in Retrieve<T>. Tests should cover int? from "42" and from an empty string, an enum read by name and by number in different letter case, a Guid and a TimeSpan round trip, and an int read of "42" to confirm that the primitive path is unchanged.

@@ -2,7 +2,8 @@
  * Key-value store backed by a Java KeyStore, with each value held as raw bytes inside a secret-key
  * entry. The whole store is written to one isolated-storage file after every Store or Delete. It
  * is loaded once in the constructor, so each instance works on its own in-memory copy. Strings are
- * XML-serialized before storing, and typed reads convert that string with Convert.ChangeType. The
+ * XML-serialized before storing, and typed reads convert that string with Convert.ChangeType, except
+ * that nullable, enum, Guid and TimeSpan targets are parsed directly. The
  * Async methods do the work synchronously, so their exceptions are thrown directly rather than
  * carried in the task.
  */
@@ -185,9 +186,39 @@
         {
             var data = this.RetrieveString(key);
 
-            // Example: a value stored as "42" read with T as int gives 42. A non-numeric string
-            // throws a FormatException.
-            return (T)Convert.ChangeType(data, typeof(T));
+            // Example: a value stored as "42" read with T as int or int? gives 42. A non-numeric
+            // string throws a FormatException.
+            return (T)ConvertStoredValue(data, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a stored string to the requested type. Nullable targets read an empty string as
+        /// null; enums, Guid and TimeSpan are parsed, and everything else goes to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertStoredValue(string data, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(data))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum)
+            {
+                return System.Enum.Parse(targetType, data, true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(data);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(data);
+            }
+            return Convert.ChangeType(data, targetType);
         }
 
         public bool Contains(string key)
